Switching an info box between one and two buttons while it is open only half works. The confirm hotkey and the Android back button still follow the mode the box was opened with, so a question that turns into a single-button message ignores both, while a message that turns into a question still accepts them. On phones, returning to two buttons also enlarges the right button again each time. After a switch, input should match the buttons on screen, a confirm key already held should not fire at once, and the right button should keep its normal phone size.

ChangeMode is public and takes a bInitial flag that defaults to false, so it is clearly meant to be called on a box that is already up. I know the HUD does exactly that: it calls ChangeMode with OK on the live instance, then sets the action button text to an Ok string and replaces the message. So a question box becoming a plain message is a normal path in this program, not a theoretical one.

The trouble is that ChangeMode uses its mode argument for the layout and stores it nowhere. The hotkey condition in Update and the check in OnAndroidBackButtonClick both compare settings.Mode with OK, and settings.Mode is what the box was opened with. Take a box opened as YES_NO and switched to OK. The right button disappears, yet settings.Mode is still YES_NO, so both comparisons are false and neither the confirm key nor the back button does anything. In the other direction, a box opened as OK and switched to YES_NO shows two choices while both inputs still trigger the action button, which picks an answer the player may not have meant.

The second fault is in scaleRightActionButton. Every call with the right button visible multiplies the label's font size, width and height by the phone factor and calls ScaleContents with it as well. The comment on ChangeMode says phone scaling is applied again when switching to two buttons after startup, and nothing here records that the button is already enlarged. With a label font size of 20, the first call gives 40, the second 80 and the third 160. The label width compounds the same way, from 100 to 200 to 400.

For the first fault I keep the current mode in the box itself, in a currentMode field that ChangeMode updates, and let both input checks read it. The obvious alternative is to write the new mode into settings.Mode, but that object comes from the caller, who may keep it and show it again. Changing it behind the caller's back could make the next box open in the wrong layout. Deriving the mode from RightActionButton.Visible would also be possible, but it ties input rules to a display property and treats every mode other than YES_NO as OK, which the present checks do not do.

Reacting to the new mode creates one hazard that does not exist today. If the player holds the confirm key while a question turns into a message, the hotkey could fire on the very next frame and dismiss text nobody has read. The box already has a guard for this at opening: while nextHotKeyTime is -1, the first frame without animation sets it 0.2 s ahead. I reuse that by putting nextHotKeyTime back to -1 when the mode really changes. If the switch happens at time 10.0 and the next idle frame comes at 10.02, the key is accepted from 10.22. A key still held at that point does fire, just as it does after opening.

The reset is conditional on the mode being different, so repeated calls with the same mode do not keep pushing the hotkey away. The initial call needs no special case, because nextHotKeyTime starts at -1 anyway and currentMode takes the requested value whether or not it matches the enum's default.

For the second fault, size and position need different treatment. The size change must happen once for the lifetime of the box, while the spreading must happen on each call, because the buttons are put back at their default positions when the mode returns to two buttons. So I guard only the label and ScaleContents work with isRightActionButtonScaled and leave both repositioning calls outside it. Returning early from the whole method when the flag is set would keep the size right but leave the pair at the unspread defaults. With the example offsets of 200 and 120, the action button still moves 80 left and the right button 80 right each time, and the font size of 20 stays at 40.

The other option, undoing the scaling when the right button is hidden, would need a reverse factor and rounding in both directions, so sizes could drift. The flag also helps if a caller switches to two buttons before the phone setup in Start has run: the button is enlarged on whichever call comes first, and the later one only moves things.

What callers notice is that the back button and confirm key now act after a switch to OK, with the same handler as a click on the action button, and stop acting after a switch to YES_NO. Boxes that never change mode behave as before. I assume no caller alters Mode on its settings object without also calling ChangeMode; that still has to be checked.

Tests should open a YES_NO box, switch it to OK and expect back to reach the action callback, then do the reverse and expect silence. A held confirm key should not act before the 0.2 s delay has passed. On a phone resolution, going from two buttons to one and back twice should leave the right label's font size and both button positions equal to their values after the first layout.

@@ -53,9 +53,21 @@
 
   /// <summary>
   /// Stays at -1 until the first frame without animation; after that it holds the earliest time the
-  /// confirm hotkey may fire.
+  /// confirm hotkey may fire. A change of mode sets it back to -1.
   /// </summary>
   private float nextHotKeyTime = -1f;
+
+  /// <summary>
+  /// The mode the box is in now. It follows every ChangeMode call, while settings.Mode is only the
+  /// mode the box was opened with.
+  /// </summary>
+  private UIMessageBox.Modes currentMode;
+
+  /// <summary>
+  /// True once the right button has been enlarged for a phone resolution. The enlarged size
+  /// survives mode changes, so it must not be applied a second time.
+  /// </summary>
+  private bool isRightActionButtonScaled = false;
 
   public static void Show(UIInfoBoxSettings settings, AudioClip customOpeningSound = null)
   {
@@ -167,7 +179,7 @@
     }
 
     // The first frame without animation arms the hotkey 0.2 s later, so a key already held when
-    // the box opens is not accepted at once.
+    // the box opens or changes its mode is not accepted at once.
     if (nextHotKeyTime == -1f && !IsAnimating) {
       nextHotKeyTime = Time.realtimeSinceStartup + 0.2f;
     }
@@ -178,7 +190,7 @@
       Time.realtimeSinceStartup >= nextHotKeyTime &&
         IsActive() && 
         Input.GetKey(GlobalPlayerData.S.HotKeySettings.Confirm.Code) && 
-        settings.Mode == UIMessageBox.Modes.OK)
+        currentMode == UIMessageBox.Modes.OK)
     {
       onActionButtonClick(null);
       nextHotKeyTime = Time.realtimeSinceStartup + 0.2f;
@@ -202,7 +214,7 @@
   /// other mode.
   /// </summary>
   public override void OnAndroidBackButtonClick () {
-    if (settings.Mode == UIMessageBox.Modes.OK) {
+    if (currentMode == UIMessageBox.Modes.OK) {
       onActionButtonClick (null);
     }
   }
@@ -220,9 +232,17 @@
   /// <summary>
   /// YES_NO shows both buttons; any other mode hides the right button and centers the action button
   /// at x 0. When switching to two buttons after startup, the saved default positions are restored
-  /// and phone scaling is applied again.
+  /// and the phone layout is applied again. The confirm hotkey and the Android back button follow
+  /// the new mode.
   /// </summary>
   public void ChangeMode(UIMessageBox.Modes mode, bool bInitial = false) {
+    if (currentMode != mode) {
+      currentMode = mode;
+      // Makes Update arm the hotkey anew, so a key held during the switch does not confirm the
+      // new content at once.
+      nextHotKeyTime = -1f;
+    }
+
     RightActionButton.Visible = (mode == UIMessageBox.Modes.YES_NO);
 
     if (!RightActionButton.Visible) {
@@ -239,23 +259,27 @@
   }
 
   /// <summary>
-  /// Doubles the right button and spreads the pair apart. With widthOffset 200 and
+  /// Doubles the right button on the first call only, and spreads the pair apart on every call, so
+  /// both buttons have to be at their default x positions beforehand. With widthOffset 200 and
   /// buttonsWidthOffset 120, the action button moves 80 left and the right button moves 80 right,
   /// level with the action button. It relies on the offsets set in the phone branch of Start.
   /// </summary>
   void scaleRightActionButton () {
     if (RightActionButton.Visible) {
 
-      const float scaleFactor = iPhoneResolutionScaleFactor;
-
       UI.RepositionX(ActionButton, ActionButton.CachedTransform.localPosition.x - widthOffset + buttonsWidthOffset);
 
-      UILabel buttonLabel = RightActionButton.GetLabel ((Int32)UIButton.LabelsTypes.COMMON);
-      buttonLabel.fontSize = Mathf.RoundToInt (buttonLabel.fontSize * scaleFactor);
-      buttonLabel.width = Mathf.RoundToInt (buttonLabel.width * scaleFactor);
-      buttonLabel.height = Mathf.RoundToInt (buttonLabel.height * scaleFactor);
-
-      RightActionButton.ScaleContents (scaleFactor, scaleFactor);
+      if (!isRightActionButtonScaled) {
+        const float scaleFactor = iPhoneResolutionScaleFactor;
+
+        UILabel buttonLabel = RightActionButton.GetLabel ((Int32)UIButton.LabelsTypes.COMMON);
+        buttonLabel.fontSize = Mathf.RoundToInt (buttonLabel.fontSize * scaleFactor);
+        buttonLabel.width = Mathf.RoundToInt (buttonLabel.width * scaleFactor);
+        buttonLabel.height = Mathf.RoundToInt (buttonLabel.height * scaleFactor);
+
+        RightActionButton.ScaleContents (scaleFactor, scaleFactor);
+        isRightActionButtonScaled = true;
+      }
 
       UI.RepositionXY(RightActionButton, RightActionButton.CachedTransform.localPosition.x + widthOffset - buttonsWidthOffset, ActionButton.CachedTransform.localPosition.y);
     }
